Rumble on a player's controller can only be a short fading kick. The strength starts dropping on the very first update after it is set, so the motors never receive the full value, and a steady rumble means setting it again every frame. Game code should be able to ask once for a given left and right strength to stay steady for a chosen number of updates, then fade as it does now. Setting one motor's strength directly should keep behaving as it does today, and should end any steady period on that motor only.

The only way to shape rumble from outside is to assign RumbleLeft and RumbleRight. Each update then multiplies both by rumbleReduction, which is 0.85, and passes the backing fields to GamePad.SetVibration. The decay comes before the send, so a motor set to 1.0 is first driven at 0.85, then at about 0.72, and so on down to the 0.05 cutoff. That suits a hit or an explosion, but not an engine hum or a charge-up that should stay level for half a second.

A game can imitate a steady rumble by assigning the property before every update, but that is awkward. The game has to keep its own countdown, and even then the motor only gets 0.85 of what was asked, because the multiplication always runs once before the send. This class already owns the fade, so the steady period in front of it belongs here too.

Making rumbleReduction adjustable is the obvious alternative, since the multiplier sits right beside the strengths. I don't think it solves the problem. A factor nearer 1 only gives a slower slope, and a factor of exactly 1 never ends unless someone resets it. It would also alter the fade of every other rumble for that player while it was in force. A count of updates says directly what the caller wants and leaves the fade curve alone. I count updates instead of seconds because the decay is already per update and update receives no elapsed time.

I keep one count per motor, not a shared one. Code that assigns a property today expects that strength to begin fading on the next update. If a steady period were running and assignment left it alone, the newly assigned value would be frozen for whatever remained of someone else's request. So each setter clears its own motor's count, and direct assignment means the same thing in every situation. With a shared count, stopping the right motor would also cut short the left one, which nobody would expect.

That choice makes order matter in the new method, holdRumble. It assigns both strengths through the properties, so the 0.05 cutoff still applies, and only afterwards stores the counts, because the setters have just zeroed them. The decay in update goes through the same setters, which is harmless: it only runs for a motor whose count is no longer above zero.

Take holdRumble(1.0f, 0.5f, 2). The first two updates send 1.0 and 0.5 unchanged, the third sends 0.85 and 0.425, and the fade continues from there. Assigning RumbleLeft = 1.0f with no hold gives 0.85 on the next update and 0.7225 on the one after, under both the present lines and the new ones. If RumbleRight is set to 0 after the first of those two held updates, the right motor goes quiet while the left still sends 1.0 on the second.

A count of zero or less needs no special handling, since update only tests for a value above zero; the call then acts like two plain assignments. A second call replaces the first completely, strengths and counts alike, even if it is weaker or shorter. A strength at or under the cutoff becomes 0 and simply stays 0. Strengths above 1 are not clamped by the setters now, and I leave that as it is, noting the expected range on the method. The comment on rumbleReduction counts updates from 1.0, which only remains true for updates that decay, so it has to say so, and the summary at the top should mention the hold.

A test should pin the strengths after each update for a hold of two, the unchanged fade after a direct assignment, and the independence of the motors when one is assigned mid-hold. The code I know of that uses this class reads button states and stick data, which this leaves alone. Any code that sets rumble elsewhere should probably see no difference, because both counts stay at zero until holdRumble is called.

@@ -2,8 +2,9 @@
  * Holds one player's input state: a Keystroke per button and direction, analog stick angle,
  * distance and vector, rumble strength, the input source and a KeyLog. Each frame, update() hands
  * the object to GameInput.updatePlayerInput, lets the KeyLog record from the refreshed keystrokes,
- * then decays rumble and sends it to the gamepad. getKeystroke maps a GameInput.Key to the field
- * with the same name.
+ * then holds or decays rumble and sends it to the gamepad. holdRumble keeps a rumble steady for a
+ * number of updates before it decays. getKeystroke maps a GameInput.Key to the field with the same
+ * name.
  */
 using System;
 
@@ -72,20 +73,34 @@
         /// </summary>
         public float RumbleLeft {
             get { return _rumbleLeft; } 
-            set { _rumbleLeft = value > 0.05 ? value : 0; }
+            set
+            {
+                _rumbleLeft = value > 0.05 ? value : 0;
+                _rumbleLeftHold = 0;
+            }
         }
 
         public float RumbleRight
         {
             get { return _rumbleRight; }
-            set { _rumbleRight = value > 0.05 ? value : 0; }
+            set
+            {
+                _rumbleRight = value > 0.05 ? value : 0;
+                _rumbleRightHold = 0;
+            }
         }
         /// <summary>
-        /// Per-update rumble multiplier. Starting at 1.0, the value after 18 updates is about
-        /// 0.054; on the 19th it is about 0.046 and snaps to 0.
+        /// Rumble multiplier for each update in which a motor is not held. Starting at 1.0, the
+        /// value after 18 such updates is about 0.054; on the 19th it is about 0.046 and snaps to 0.
         /// </summary>
         private float rumbleReduction = 0.85f;
         private float _rumbleLeft = 0, _rumbleRight = 0;
+
+        /// <summary>
+        /// Updates left before each motor starts to decay. Setting a motor's strength through its
+        /// property clears its count.
+        /// </summary>
+        private int _rumbleLeftHold = 0, _rumbleRightHold = 0;
 
         private GameInput.InputType _InputType;
 
@@ -145,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets both motors (0 to 1) and keeps them at that strength for the given number of
+        /// updates, after which they decay as usual. Replaces any earlier hold.
+        /// </summary>
+        public void holdRumble(float left, float right, int updates)
+        {
+            RumbleLeft = left;
+            RumbleRight = right;
+
+            // Stored last, because the properties clear the counts.
+            _rumbleLeftHold = updates;
+            _rumbleRightHold = updates;
+        }
+
         public void update()
         {
             // Input is refreshed first so that keyLog.update sees this frame's presses.
@@ -154,8 +183,12 @@
 
             // The decay goes through the properties so the 0.05 cutoff applies; the backing fields
             // then carry the result to SetVibration.
-            RumbleRight *= rumbleReduction;
-            RumbleLeft *= rumbleReduction;
+            // A held motor keeps its strength and uses up one update of its hold instead.
+            if (_rumbleRightHold > 0) _rumbleRightHold--;
+            else RumbleRight *= rumbleReduction;
+
+            if (_rumbleLeftHold > 0) _rumbleLeftHold--;
+            else RumbleLeft *= rumbleReduction;
 
             GamePad.SetVibration(playerIndex, _rumbleLeft, _rumbleRight);
         }
